The menu bar test helpers stop short of submenu items. Asking whether an item is enabled works only for items directly in a top menu, so nothing checks the Export, Print or Add Element items without clicking them. Items whose label carries the experimental mark cannot be named by language key, so the HTML export and Embed cases walk the menus by hand. I want any menu bar item, marked ones included, to be run or asked about by its path of keys. I also want a test that the submenu items are enabled on an open page, and that asking runs none of them.

Run already takes a menu and a path of keys: it opens the menu, hovers every key but the last and clicks the last. Enabled takes a menu and a single key, opens the menu and looks the item up at once. Nothing in it hovers, so an item inside a submenu is never showing when the lookup happens. The two helpers answer related questions about the same items, yet only one of them can reach those inside a submenu.

The second gap is the label. ClickItem turns a key into Caption(key) and looks for exactly that text. Two items show more than their caption, because AppendExperimental adds a mark: FileExportHtml and LayoutAddElementEmbed. For those, the tests give up on Run, open the menu, hover the parent and pass a finished label with isKey set to false. The loop over the element kinds even carries a conditional for its last entry alone.

Two inputs show the difference. Enabled("File", "FileExport", "FileExportHtml") does not compile at present, since Enabled accepts only two strings. With a path parameter it opens File, hovers FileExport, finds the marked label and returns its IsEnable. Run("Layout", "LayoutAddElement", "LayoutAddElementEmbed") compiles today, but ClickItem searches for the bare caption, so the lookup probably fails on the missing mark. With the mark resolved from the key, it clicks the item the loop currently reaches by hand.

For the label, the tempting route is a lookup that accepts either the plain caption or the marked one. I reject it because it weakens what the tests hold now: the HTML and Embed cases pass only when the mark is really on the label. A short list of the keys that carry the mark keeps that strict. ItemLabel returns the marked caption for those two keys and the plain caption for every other, so losing the mark on Embed, or gaining one on Text, still makes the lookup miss.

For the path, I want one walk shared by Run and Enabled and not a second copy of the hover loop. Reveal opens the menu and hovers all keys but the last, which leaves the last item showing. Run then clicks it, and Enabled reads it and cancels. Making the parameter of Enabled a params array means a call such as Enabled("File", "FileClose") keeps its form: the path has one key, Take(0) hovers nothing, and the item is read straight from the open menu as before.

An empty path is the one odd input this allows. Run documents that it throws at Last, and Enabled does the same once it takes a path, so a mistaken call fails loudly and does not return a meaningless false. I note that beside Enabled. The isKey switch on ClickItem stays, because a file path in the recent list has no key, but its comment has to stop giving the experimental mark as a reason for it. I leave Hover on the plain caption, since both marked items are clicked at the end of a path and never hovered.

Enabled cancels the menu with Bar.CancelMenu and waits a frame. With a submenu open, that call has to close the child menu as well as the top one. I expect it does, but it still has to be confirmed by running the tests. Asking about many submenu items in a row exercises it, because each question starts by opening the menu again from the bar.

The new test should pin down the items that other cases already click successfully with a page open: both Export items, both Print items and every Add Element kind. I select the element before asking about the Add Element kinds, which matches the state in which the adding test clicks them. Each assertion carries its key or kind as the message, so a failure says which item is disabled. I make no claim about these submenus with no document open, since I would be guessing at what the parents do then.

The test should also show that asking has no effect. The page must still be |a| after all the Add Element questions, and no URL may have been opened after the Print ones. If Enabled ever clicked an item by mistake, the eleven element kinds would change the shape and the Print items would open their pages.

Both the adding test and the new one need the same eleven kinds, so I move them into a single list, ElementKinds, in the same order. The order matters: the adding test expects |a|N|I|V|W|W|W|W|Y|W|W|E|, which follows the menu from Text to Embed. With the mark handled by key, its loop body becomes a single Run, and the expected shape stays as it is.

@@ -32,6 +32,15 @@
 
     static string Caption(string key) => LanguageHelper.GetMenuCaption(key);
 
+    // The menu bar items whose label carries the experimental mark.
+    static readonly string[] ExperimentalItems = { "FileExportHtml", "LayoutAddElementEmbed" };
+
+    // The items of the Add Element submenu in menu order, without their LayoutAddElement prefix.
+    static readonly string[] ElementKinds = { "Text", "Image", "Video", "TimerWidget", "DiceWidget", "WebCameraWidget", "UniverseWidget", "WebVideoWidget", "ChartWidget", "PictogramWidget", "Embed" };
+
+    // The label a menu bar item shows: its caption, with the experimental mark only where one is due.
+    static string ItemLabel(string key) => ExperimentalItems.Contains(key) ? LanguageHelper.AppendExperimental(Caption(key)) : Caption(key);
+
     // ---- The menu bar
 
     static ItemElementControl[] OpenItems() => Bar.GetOpenedMenus().SelectMany(m => m.GetComponentsInChildren<ItemElementControl>()).ToArray();
@@ -66,8 +75,8 @@
     static void ClickItem(string key, bool isKey = true)
     {
         // With isKey false the text is already the shown label, as for a file path in the recent
-        // list or a caption with the experimental mark appended.
-        var item = Item(isKey ? Caption(key) : key);
+        // list.
+        var item = Item(isKey ? ItemLabel(key) : key);
         Click((RectTransform)item.transform, reaches: Reaches(item));
         // The two frames let the item's command act before the caller checks its result.
         Frames(2);
@@ -92,20 +101,27 @@
     /// </summary>
     static void Run(string menu, params string[] path)
     {
+        Reveal(menu, path);
+        ClickItem(path.Last());
+    }
+
+    // Opens the menu and the submenus on the path, so that the item of the last key is showing.
+    static void Reveal(string menu, string[] path)
+    {
         OpenMenu(menu);
         foreach (var key in path.Take(path.Length - 1))
             Hover(key);
-        ClickItem(path.Last());
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Takes the same path as Run (an empty one throws at Last too) but only reads the item.
     /// Cancels the menu and waits a frame before returning, so the next OpenMenu starts with the
     /// menu bar closed.
     /// </summary>
-    static bool Enabled(string menu, string key)
-    {
-        OpenMenu(menu);
-        var enabled = Item(Caption(key)).GetElement().IsEnable;
+    static bool Enabled(string menu, params string[] path)
+    {
+        Reveal(menu, path);
+        var enabled = Item(ItemLabel(path.Last())).GetElement().IsEnable;
         Bar.CancelMenu();
         Frames(1);
         return enabled;
@@ -186,11 +202,7 @@
 
         var html = TempPath("Page.html");
         SFB.StandaloneFileBrowser.QueueAnswer(html);
-        OpenMenu("File");
-        Hover("FileExport");
-        // The HTML item's label carries the experimental mark, so it is built here and passed as a
-        // label, not as a key.
-        ClickItem(LanguageHelper.AppendExperimental(Caption("FileExportHtml")), isKey: false);
+        Run("File", "FileExport", "FileExportHtml");
         Until(() => System.IO.File.Exists(html), "no HTML");
 
         // Clearing the list first means the count below sees only the two print pages.
@@ -255,13 +267,8 @@
         Click(View('a'));
         // One element kind for each item of the Add Element submenu, the menu being reopened each
         // time because a click closes it.
-        foreach (var key in new[] { "Text", "Image", "Video", "TimerWidget", "DiceWidget", "WebCameraWidget", "UniverseWidget", "WebVideoWidget", "ChartWidget", "PictogramWidget", "Embed" })
-        {
-            OpenMenu("Layout");
-            Hover("LayoutAddElement");
-            // Only the Embed item carries the experimental mark on its label.
-            ClickItem(key == "Embed" ? LanguageHelper.AppendExperimental(Caption("LayoutAddElementEmbed")) : Caption("LayoutAddElement" + key), isKey: false);
-        }
+        foreach (var kind in ElementKinds)
+            Run("Layout", "LayoutAddElement", "LayoutAddElement" + kind);
         // The letters follow the menu order after a, so each new element lands after the one added
         // before it.
         Assert.AreEqual("|a|N|I|V|W|W|W|W|Y|W|W|E|", Shape());
@@ -381,6 +388,23 @@
         Assert.IsFalse(Enabled("Edit", "EditCopy"), "nothing is selected");
     }
 
+    [Test]
+    public void SubmenuItemsAreEnabledOnAnOpenPageAndAskingRunsNone()
+    {
+        OpenPage("|a|");
+        Application.OpenedUrls.Clear();
+        foreach (var key in new[] { "FileExportCollectFiles", "FileExportHtml" })
+            Assert.IsTrue(Enabled("File", "FileExport", key), key);
+        foreach (var key in new[] { "FilePrintFull", "FilePrintPage" })
+            Assert.IsTrue(Enabled("File", "FilePrint", key), key);
+        Click(View('a'));
+        foreach (var kind in ElementKinds)
+            Assert.IsTrue(Enabled("Layout", "LayoutAddElement", "LayoutAddElement" + kind), kind);
+        // Enabled only reads the items, so no element is added and no print page opens.
+        Assert.AreEqual("|a|", Shape());
+        Assert.AreEqual(0, Application.OpenedUrls.Count, string.Join(" ", Application.OpenedUrls));
+    }
+
     // ---- Context menus
 
     static BfContextMenuComponent Top => BfContextMenuManager.ContextMenus.Peek();
